Attaching a group to its surrogate gets slower than it should as tables grow. For every column surrogate taken from the table, the group's first column definition is fetched again, although the answer is the same for all of them. For every section surrogate, the group's section definitions are searched again from the start. This runs whenever a table is built, so wide tables and groups with many sections repeat the same work. Each definition list should be gone through at most once per attached group. Every surrogate must still receive exactly the definition it receives today, including null where nothing fits.

SetGroup is the point where a group surrogate takes columns and sections away from the table surrogate that owns it. TableBuilder creates a GroupSurrogate and calls SetGroup on it, so this work is part of building a table. Its cost therefore grows with the tables people open, which makes it worth keeping free of repeated lookups.

The column side has the plainest waste. Inside the loop, each surrogate that has a definition triggers Definition.TableColumnElementDefinitions.FirstOrDefault(). Nothing in that expression depends on the surrogate being handled, so every pass asks the same question and gets the same answer. If the property builds its sequence on demand, which I would still have to check, each pass also pays for building it.

The section side does depend on the surrogate, but only through its element name. For each section surrogate with a definition, FirstOrDefault walks TableSectionElementDefinitions from the beginning and compares names until one matches. The predicate also goes back through dassSpawner.Definition.ElementName for every candidate, and it captures the loop variable, so there is a fresh closure and delegate per section on top of the scan.

Take a group with 200 column surrogates that all have definitions. Today the first column definition is fetched 200 times. If it is fetched once and remembered, the other 199 passes become a flag test and a field read, and all 200 surrogates still get the same object. With no column definitions at all, the answer is null, and that null has to be remembered as well, otherwise the empty list would be asked again on each pass.

For sections, suppose the definitions are named thead, tfoot and tbody in that order, and the table yields one thead section and fifty tbody sections. The present code makes one comparison for the thead and three for each tbody, 151 in total. Grouping the definitions by name reads the three of them once, and then each of the 51 sections is a keyed access. A section whose name is in none of the definitions costs three comparisons today and ends with null; with the grouping it finds an empty group and also ends with null.

I want both answers held in one small private helper, GroupDefinitionLookup, created by SetGroup and handed to the two methods that take ownership. Plain locals in each method would also work, but the column answer needs a value plus a flag and the section answer needs a lazily built index. Putting that in the loops would bury the ownership logic, which is what those methods are really about.

Fields on the surrogate itself are the other obvious choice, and I decide against them. SetGroup replaces Definition with the group's own, so remembered answers would have to be reset on each call, and Dispose would have to clear them too. An object that lives for a single call cannot serve answers from an earlier group, and nothing is kept alive once SetGroup returns.

For the index I prefer ToLookup to a dictionary. A dictionary throws on duplicate keys when built with ToDictionary and rejects a null key outright, whereas the present comparison accepts both situations. A lookup keeps elements with the same key in their source order, so taking the first of the group matches what FirstOrDefault with a predicate returns. It also accepts a null key, so a null name would still match a definition with a null name, and a missing key gives an empty sequence instead of an exception. Element names are presumably strings, and the default comparer then agrees with the equality operator, both being ordinal.

Both answers should be worked out only when first asked for. The present loops never touch the definition lists if the table yields no matching surrogates, or if none of those has a definition. Building eagerly in SetGroup would add work to exactly those cases and would read properties that are not read there today. The helper's constructor therefore only stores the group definition.

There is a small price. The index reads every section definition, while the current search stops at the first match. With a single section whose definition comes first, building the index costs slightly more than one comparison. That overhead is bounded by one pass over the list, and the gain comes when sections share definitions or sit late in the list. Reading to the end also assumes that no entry in the list is null, which probably holds, since the present search would already fail on such an entry whenever it got that far.

Another assumption is that the group's definition does not change while the surrogates are being moved. Today Definition is read again on each pass, so a change made halfway through by SetDefinition, SetOwner or Add would be picked up. I would be surprised if any of those altered the group's definition, but it deserves a quick check, because the helper holds on to the definition it is given at the start.

Ownership rules must stay exactly as they are. A column surrogate without a definition is still added without being re-owned, a section surrogate without one still skips the definition step, and the section's own element name is still read before its definition is replaced. The calls that pull surrogates out of the table stay the same, with columns taken before sections. The helper is private, so the public surface does not move and SetGroup keeps its signature. The comments at the two lookups and the file's opening summary should say that the answers are shared within a call.

Tests should pin the results and not the timing. Useful cases are several columns all receiving the first column definition, columns receiving null when the group has none, two section definitions with the same name where the earlier one wins, a section name without a match giving null, and several sections sharing one name getting the same definition object. Attaching a second group with a different definition to the same surrogate would confirm that no answer survives from the first. If the definition lists can be supplied by a counting sequence, a check that each is enumerated no more than once per call would guard the improvement itself.

@@ -3,7 +3,9 @@
  * and delete features and takes the column and section surrogates away from an owning
  * TableSurrogate. The constructor passes a null definition, and Node reads Group.Node, so SetGroup
  * has to run before these members are used. Surrogates taken from the table are given definitions
- * from the group's definition, are re-owned, and become children of this collection.
+ * from the group's definition, are re-owned, and become children of this collection. Those
+ * definitions are found through one GroupDefinitionLookup per SetGroup call, so the definition
+ * lists of the group are not searched again for every surrogate.
  */
 #region Using Directives
 
@@ -51,12 +53,14 @@
             var table = Owner as TableSurrogate;
             if (table != null)
             {
-                TakeOwnershipOfTableColumns(table);
-                TakeOwnershipOfTableSections(table);
+                // The lookup lives only for this call, so it never answers for an earlier group.
+                var definitions = new GroupDefinitionLookup(Definition);
+                TakeOwnershipOfTableColumns(table, definitions);
+                TakeOwnershipOfTableSections(table, definitions);
             }
         }
 
-        private void TakeOwnershipOfTableColumns(TableSurrogate tos)
+        private void TakeOwnershipOfTableColumns(TableSurrogate tos, GroupDefinitionLookup definitions)
         {
             // CollectAndYieldOwnership removes these surrogates from the table before they are
             // added here.
@@ -66,24 +70,25 @@
                 {
                     // Every column surrogate that has a definition gets the group's first column
                     // definition, or null if there is none, and is then re-owned; one without a
-                    // definition keeps its old owner.
-                    TableColumnElementDef colDef = Definition.TableColumnElementDefinitions.FirstOrDefault();
-                    dassContainer.SetDefinition(colDef);
+                    // definition keeps its old owner. The definition is the same for all columns,
+                    // so the lookup fetches it only once.
+                    dassContainer.SetDefinition(definitions.FirstColumn);
                     dassContainer.SetOwner(this);
                 }
                 this.Add(dassContainer);
             }
         }
 
-        private void TakeOwnershipOfTableSections(TableSurrogate tos)
+        private void TakeOwnershipOfTableSections(TableSurrogate tos, GroupDefinitionLookup definitions)
         {
             foreach (SectionSurrogate dassSpawner in tos.CollectAndYieldOwnership<SectionSurrogate>())
             {
                 if (dassSpawner.Definition != null)
                 {
                     // The section definition is matched by element name and becomes null when
-                    // nothing matches; unlike columns, every section surrogate is re-owned.
-                    TableSectionElementDef deff = Definition.TableSectionElementDefinitions.FirstOrDefault(d => d.ElementName == dassSpawner.Definition.ElementName);
+                    // nothing matches; unlike columns, every section surrogate is re-owned. The
+                    // lookup indexes the definitions by name once for all sections.
+                    TableSectionElementDef deff = definitions.FindSection(dassSpawner.Definition.ElementName);
                     dassSpawner.SetDefinition(deff);
                 }
 
@@ -116,6 +121,51 @@
             get { return Group.Node; }
         }
 
+        #region Definition Lookup
+        /// <summary>
+        /// Finds the column and section definitions of one group definition for the surrogates
+        /// that are taken from a table. Each definition list is read at most once, and only when
+        /// a surrogate first needs it.
+        /// </summary>
+        private sealed class GroupDefinitionLookup
+        {
+            private readonly TableGroupElementDef _groupDefinition;
+            private TableColumnElementDef _firstColumn;
+            private bool _firstColumnResolved;
+            private ILookup<string, TableSectionElementDef> _sectionsByName;
+
+            public GroupDefinitionLookup(TableGroupElementDef groupDefinition)
+            {
+                _groupDefinition = groupDefinition;
+            }
+
+            public TableColumnElementDef FirstColumn
+            {
+                get
+                {
+                    // Null is a valid answer, so a flag records that the list has been read.
+                    if (!_firstColumnResolved)
+                    {
+                        _firstColumn = _groupDefinition.TableColumnElementDefinitions.FirstOrDefault();
+                        _firstColumnResolved = true;
+                    }
+                    return _firstColumn;
+                }
+            }
+
+            public TableSectionElementDef FindSection(string elementName)
+            {
+                // ToLookup keeps definitions with the same name in list order, so the first one
+                // wins; a name without a definition gives an empty group and therefore null.
+                if (_sectionsByName == null)
+                {
+                    _sectionsByName = _groupDefinition.TableSectionElementDefinitions.ToLookup(d => d.ElementName);
+                }
+                return _sectionsByName[elementName].FirstOrDefault();
+            }
+        }
+        #endregion
+
         #region Idisposable
         protected override void Dispose(bool disposing)
         {
